Waiting for a RavenDB backup can report a timeout although the backup finished within the allowed time, because nothing checks after the last pause, and that pause can outlast the timeout. The wait should end at the timeout, with a final check before giving up.

WaitForBackupCompletionAsync computes a deadline and loops while DateTime.UtcNow is before it, ending each round with a full two second Task.Delay. The clock is only compared at the top of the loop, so the last delay can run past the deadline and the loop then ends without asking RavenDB again. The comment there already describes the overrun. The consequence is worse than lateness: a backup that completes during that last delay is never noticed, and the caller is told it did not complete.

With a timeout of 5 seconds, the present lines poll at about 0, 2 and 4 seconds and leave at about 6. A backup finishing at 4.5 seconds is missed. I want polls at about 0, 2, 4 and 5 seconds, so that the last one sees it and a real timeout is reported about a second sooner. With a timeout of 1 second there is one poll at 0 and an exit at about 2 today; afterwards there are polls at about 0 and 1.

Only shortening the last delay would fix the overrun but still leave without looking, and only polling again after the loop would need a second copy of the status check. Moving the deadline test to after the poll solves both: whenever time is left I sleep for the smaller of that and pollInterval, and I stop only after a poll that ends at or past the deadline. A timer waking slightly early just costs another short round. A poll already in flight at the deadline can still run over.

Two edges matter. A zero or negative timeout polls nothing today and will get exactly one check, so it can now return true, or throw if the token is already cancelled. Also, a failed poll is logged for retry, which probably covers a cancelled one too, and today the following Task.Delay throws for the cancelled token. Leaving at the deadline skips that delay, so I check the token first to keep cancellation from looking like a timeout. Tests should pin completion inside the last shortened interval, the zero timeout, and cancellation during the final poll.

@@ -207,7 +207,8 @@
     }
 
     /// <summary>
-    /// Polls every two seconds until LastFullBackup moves past previousLastFullBackup. Example:
+    /// Polls every two seconds, and a last time at the deadline, until LastFullBackup moves past
+    /// previousLastFullBackup. Example:
     /// previous 10:00 and status 10:00 keeps polling, while status 10:05 returns true. With
     /// previous null, any recorded full backup counts at once, even an old one. Returns true
     /// straight away when backup is disabled, and false with no task id, no store, a reported error
@@ -235,13 +236,13 @@
             return false;
         }
 
-        // The deadline is checked only before each poll, and the delay may run past it. Example: a
-        // 5 second timeout polls at about 0, 2 and 4 seconds, then waits until about 6 seconds
-        // before the loop ends.
+        // The deadline is checked only after each poll, and the delay is cut to the time left, so
+        // the status is always read once more when time runs out. Example: a 5 second timeout polls
+        // at about 0, 2, 4 and 5 seconds, and a zero timeout polls once.
         var deadline = DateTime.UtcNow + timeout;
         var pollInterval = TimeSpan.FromSeconds(2);
 
-        while (DateTime.UtcNow < deadline)
+        while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -273,7 +274,15 @@
                 _logger.LogWarning(ex, "Error polling RavenDB backup status; will retry");
             }
 
-            await Task.Delay(pollInterval, cancellationToken);
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // A cancelled last poll must surface as cancellation, not as a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                break;
+            }
+
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
         }
 
         _logger.LogWarning(
